A ColorPalette can turn an index into a color, but there is no way to ask which entry shows a given color, so a saved color cannot be matched back to the palette. I want to look up the matching entry, or the nearest one when none matches, however the entries are written, with unreadable or blank entries skipped and a clear "none" answer. The palette also has to read six bare hex digits, and other hex saved without "#", as ColorSetting does; today GetColor fails on "FF0000" and misreads "000000". Stored strings must stay as they are.

ColorPalette works in one direction only. GetColorHex and GetColor take an index and give back text or a Color, and the two SetColor methods write at an index. Nothing goes from a color to an index. Code that holds a color and wants to know which swatch it belongs to has to walk ColorsHex itself and decide what it means for two colors to be equal.

That decision is easy to get wrong. Comparing strings fails because the palette accepts several spellings: SetColor with a Color stores whatever ToHtml returns, which is "Red" for Color.Red and "#RRGGBB" text for an unnamed color. Comparing Color values with the equality operator fails as well, because Color.Red and the color read from "#FF0000" differ in their name information although they paint the same pixels. The lookup belongs in the palette, where the rule can be settled once.

A second problem sits underneath. GetColor hands its text straight to ColorTranslator.FromHtml, whereas the Value getter of ColorSetting first puts "#" in front of six bare hex digits and retries other failures with the prefix. So the two classes disagree about the same string. A lookup built on the palette's present reading would miss entries that a color setting reads without trouble.

Two inputs show the gap. With "FF0000" at index 0, GetColor(0) throws today, since the text is neither a known name nor a decimal number, while a ColorSetting holding the same text gives red. With "000000", GetColor(0) does not throw but takes the text as the decimal number 0, which is a fully transparent black, while the setting gives opaque black. The second case is worse, because nothing signals the mistake.

The palette is also not filled only through SetColor. The office settings code deserializes a ColorPalette from a stored string setting, with a default palette as the fallback, so the entries are whatever that stored text contains. I cannot assume they are all in the form SetColor would write, and I should not rewrite them on the way in either, since saved data depends on that text.

So I move the reading rule out of the ColorSetting getter into a small internal class, ColorTextReader, and let both classes call it. The alternative is to copy the prefix-and-retry block into GetColor, but two copies of such a rule are how the present disagreement comes about. Having the palette build a temporary ColorSetting just to parse a string would work too, but it drags a setting id and a dirty flag into something that only needs a function.

For ColorSetting the results stay as they are. Six hex digits get the prefix first, other text goes to FromHtml as written, and a failure there is retried with "#". Null and empty text still become Color.Empty, because FromHtml returns that for both. The only structural difference is that the six-digit check moves ahead of the try block, which does not matter, because six valid hex digits behind a "#" always parse.

For GetColor the change is visible, and intended. "FF0000" gives opaque red instead of an exception, "000000" gives opaque black instead of transparent black, and a short "F00" is read through the retry as red. Names and "#RRGGBB" strings give what they give now. Text that is no color at all still throws, though the exception then comes from the second attempt, so its message probably mentions the prefixed text.

On top of that I add FindClosestColor and FindColor. The first goes through the entries, sums the squared differences of the alpha, red, green and blue channels, and keeps the index with the smallest sum. The second asks for the closest entry and returns it only if its ToArgb value equals that of the color asked for. A sum of zero means all four channels agree, so an exact match always wins and the second method needs no loop of its own. Both answer -1 when there is nothing to return, which is the usual .NET convention for index searches.

Take a palette of "#FF0000", "00FF00" and "0000FF". FindColor(Color.Red) gives 0, although the entry is not spelled "Red", and FindColor(Color.Blue) gives 2, although the entry has no "#". For a color with red 250, green 10 and blue 10, FindColor gives -1, while FindClosestColor gives 0: the sum for the first entry is 25 + 100 + 100 = 225, against 122625 for each of the other two. Under the present code the caller gets no further than reading entries one by one, and GetColor(1) already throws.

Unreadable entries need a decision. SetColor does not check its string, so a palette can hold text that only fails when it is read. For GetColor an exception is right, because the caller asked for that very entry. For a search it is not, since one broken swatch would make every other one impossible to find. TryRead therefore reports false for such text, and also for null or empty text that reads as Color.Empty, and the loop passes over those entries without shifting any index.

Color.Empty as the color asked for gets a similar answer. A ColorSetting without a HexValue reads as Color.Empty, and its channels are all zero, so without a check the search would quietly offer the darkest swatch for a color nobody has chosen. I return -1 instead. When two entries are equally near, the strict comparison keeps the lower index, so duplicates resolve predictably. The sums cannot overflow either, as four squared differences of at most 255 come to 260100.

The search also needs the ColorsHex null check that GetColorHex and SetColor each carry. Rather than write it out a third time, I put it in a private EnsureColorsHex with the same exception type and message, still ahead of the index check, so callers of the existing methods see the same failures in the same order. Everything I add to the palette is a method, not a property, so the serialized shape of the class stays the same. The comment in SetColor on bad values also has to mention the lookups.

Tests should pin GetColor for "FF0000", "000000", "Red" and "#FF0000", and check that ColorSetting gives equal ARGB values for the same strings. For the lookups I want one match per spelling, a near miss that separates the two methods, duplicates returning the first index, a broken entry and an empty one ahead of the match, an empty list, Color.Empty, and a null ColorsHex raising InvalidOperationException. One more test should confirm that the strings in ColorsHex are unchanged after a lookup.

@@ -4,7 +4,7 @@
  * takes any accepted object, SetInitialValue takes the stored string, and GetValue and
  * GetStringValue report the value back. List settings replace the single string form with a list
  * and reject GetStringValue. ColorPalette stands apart from the settings as an index-checked list
- * of hex color strings with Color conversions.
+ * of hex color strings with Color conversions and a lookup from a color back to its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the color strings kept by ColorSetting and ColorPalette, so that the same text means
+    /// the same color in both.
+    /// </summary>
+    internal static class ColorTextReader
+    {
+        public static Color Read(string text)
+        {
+            // Six bare hex digits get a leading "#" straight away, so "000000" is not read as a
+            // decimal number. Other text saved without "#", such as "F00", fails the first parse
+            // and is retried with the prefix; if the retry also fails, the exception propagates.
+            if (text != null && text.Length == 6 && text.All(Uri.IsHexDigit))
+            {
+                return System.Drawing.ColorTranslator.FromHtml("#" + text);
+            }
+            try
+            {
+                return System.Drawing.ColorTranslator.FromHtml(text);
+            }
+            catch
+            {
+                return System.Drawing.ColorTranslator.FromHtml("#" + text);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for text that is not a color, and for null or empty text, which Read
+        /// turns into Color.Empty.
+        /// </summary>
+        public static bool TryRead(string text, out Color color)
+        {
+            try
+            {
+                color = Read(text);
+            }
+            catch
+            {
+                color = Color.Empty;
+            }
+            return !color.IsEmpty;
+        }
+    }
+
     [Serializable]
     public class ColorPalette
     {
@@ -161,10 +204,7 @@
         /// </summary>
         public string GetColorHex(int index)
         {
-            if (ColorsHex == null)
-            {
-                throw new InvalidOperationException("Must set ColorsHex property before calling this method.");
-            }
+            EnsureColorsHex();
             if (index < 0 || index >= ColorsHex.Count)
             {
                 throw new IndexOutOfRangeException();
@@ -175,23 +215,20 @@
 
         public Color GetColor(int index)
         {
-            // FromHtml reads both "#RRGGBB" strings and color names, so either form stored in
-            // ColorsHex converts.
-            return System.Drawing.ColorTranslator.FromHtml(GetColorHex(index));
+            // Color names and hex strings with or without the leading "#" all convert.
+            return ColorTextReader.Read(GetColorHex(index));
         }
 
         public void SetColor(int index, string hexColor)
         {
-            if (ColorsHex == null)
-            {
-                throw new InvalidOperationException("Must set ColorsHex property before calling this method.");
-            }
+            EnsureColorsHex();
             if (index < 0 || index >= ColorsHex.Count)
             {
                 throw new IndexOutOfRangeException();
             }
             // Replaces an entry in place and never grows the list, so ColorsHex must already hold
-            // that index. The string is not checked here; a bad value fails later in GetColor.
+            // that index. The string is not checked here; a bad value fails later in GetColor and
+            // is passed over by FindColor and FindClosestColor.
             ColorsHex[index] = hexColor;
         }
 
@@ -201,6 +238,62 @@
             // others. GetColor reads both forms back.
             SetColor(index, System.Drawing.ColorTranslator.ToHtml(color));
         }
+
+        /// <summary>
+        /// Zero-based index of the first entry that shows the given color, or -1 if there is none.
+        /// ARGB values are compared, so "Red", "#FF0000" and "FF0000" all match Color.Red.
+        /// </summary>
+        public int FindColor(Color color)
+        {
+            int index = FindClosestColor(color);
+            return index >= 0 && GetColor(index).ToArgb() == color.ToArgb() ? index : -1;
+        }
+
+        /// <summary>
+        /// Zero-based index of the entry nearest to the given color; the first one wins a tie.
+        /// Entries that hold no readable color are passed over. Returns -1 for Color.Empty or
+        /// when no entry is readable.
+        /// </summary>
+        public int FindClosestColor(Color color)
+        {
+            EnsureColorsHex();
+            if (color.IsEmpty)
+            {
+                return -1;
+            }
+
+            int closestIndex = -1;
+            int closestDistance = int.MaxValue;
+            for (int i = 0; i < ColorsHex.Count; i++)
+            {
+                Color entry;
+                if (!ColorTextReader.TryRead(ColorsHex[i], out entry))
+                {
+                    continue;
+                }
+
+                int a = entry.A - color.A;
+                int r = entry.R - color.R;
+                int g = entry.G - color.G;
+                int b = entry.B - color.B;
+                int distance = a * a + r * r + g * g + b * b;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        private void EnsureColorsHex()
+        {
+            if (ColorsHex == null)
+            {
+                throw new InvalidOperationException("Must set ColorsHex property before calling this method.");
+            }
+        }
     }
 
     [Serializable]
@@ -218,22 +311,8 @@
         {
             get
             {
-                try
-                {
-                    // Six bare hex digits get a leading "#" straight away, so "000000" is not read
-                    // as a decimal number. Other values saved without "#", such as "FF0000", fail
-                    // the first parse and are retried with the prefix; if the retry also fails,
-                    // the exception propagates.
-                    if (HexValue != null && HexValue.Length == 6 && HexValue.All(Uri.IsHexDigit))
-                    {
-                        return System.Drawing.ColorTranslator.FromHtml("#" + HexValue);
-                    }
-                    return System.Drawing.ColorTranslator.FromHtml(HexValue);
-                }
-                catch
-                {
-                    return System.Drawing.ColorTranslator.FromHtml("#" + HexValue);
-                }
+                // Throws when HexValue holds text that is not a color.
+                return ColorTextReader.Read(HexValue);
             }
             set
             {
